On the merchant details map, the zoom level after a merchant is loaded is not dependable. It is obtained by doubling whatever height the camera reports just after an animated move has been started, so it can depend on the previous view, and the doubling cuts into that move.

Each merchant should be shown the same way: one animated move ending centred on the merchant, north up, looking straight down from 1000 m, whatever the map showed before. If the merchant has no valid position, the map should stay where it is. Annotations and the card list should keep updating as now.

The present code frames the merchant in two steps. It calls ShowAnnotations on the map with animation switched on, and in the very next statement it multiplies this.Map.Camera.Altitude by two. The comment explains the intent: with one annotation the fit is tight, so doubling the altitude gives some surroundings, for example 1000 m instead of 500 m.

The weakness is that the second step reads a value the first step is still in the middle of changing. An animated call returns before the movement is finished, and nothing here waits for it. The multiplication therefore works on whatever altitude the camera reports at that instant, which may be the fitted height, the height from before the move, or something between. Assigning the altitude straight afterwards is also a second, separate camera change on top of the running animation, so even with the right number the movement is probably not a smooth one.

Concrete values make this clearer. Say the fitted height for a merchant is 500 m and the user has zoomed out to 8000 m. If the camera already reports the fitted height, the present lines assign 1000. If it still reports the old height, they assign 16000, and the merchant ends up as a speck. With the new lines the starting height never enters the calculation: from 8000 m or from 300 m, the camera is sent to 1000 m above the merchant.

The smallest remedy would be to pass false to ShowAnnotations so that the fit is settled before the altitude is read. I don't favour it, because it gives up the animated move, and the result would still be a multiple of a fit that MapKit chooses. Waiting for the region-changed callback and doubling there would keep the animation, but it brings state for telling my move from the user's own panning, and the map would visibly move twice. For a single point there is nothing to fit anyway, since the centre is simply the annotation's coordinate. So I describe the final camera completely and hand it over in one SetCamera call with animation on.

For the height I take 1000 m, because that is the outcome the existing comment gives as its example of the intended view. It becomes a named constant, MerchantCameraAltitude, so the design choice sits in one place. Pitch and heading are both set to zero. That means a map the user has tilted or rotated returns to a flat, north-up view when another merchant is loaded, which is a visible effect and belongs to showing every merchant the same way.

Setting the centre directly makes the quality of the coordinate my responsibility. A latitude of 120, for instance, is no place on earth, and I don't want to give MapKit a camera aimed at it. IsValid on the coordinate covers that, and in that case the method returns before touching the camera. UpdateCardList(true) still runs afterwards, because the early return only leaves the camera helper. A merchant at 0, 0 counts as valid and would be centred on; deciding whether that means missing data is a matter for the merchant data, not this screen.

Dropping ShowAnnotations has a side effect I need to keep in mind. MapKit adds annotations passed to that method to the map if they are not there yet, whereas the cluster controller probably places its own. AddAnnotations on MapFBClusterController stays just before the camera move, so the pin should come from there alone. It still has to be checked on a device that the pin appears on first display and that only one is left after switching merchants.

The screen is registered with the navigation service by its type, and the constructor stays parameterless, so opening it works as before. A test worth having loads the same merchant from a distant and from a close starting view and expects the same centre and a 1000 m altitude once the animation ends. A second one gives a merchant an invalid coordinate and expects an unmoved camera with the card list still refreshed. The description at the top of the file speaks of zooming out from the fitted view, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows a single merchant on the map. Every existing annotation is replaced with one for
- * CurrentMerchant, and the camera zooms out from the fitted view. When the view model reports a
- * new CurrentMerchant, the annotations are rebuilt on the main thread. The directions button runs
+ * CurrentMerchant, and the camera makes one animated move to a fixed height above it. A merchant
+ * without a valid position leaves the camera where it is. When the view model reports a new
+ * CurrentMerchant, the annotations are rebuilt on the main thread. The directions button runs
  * the base handling first and then GetMeThereCommand.
  */
 using Cirrious.FluentLayouts.Touch;
@@ -12,12 +13,17 @@
 using LantaVo.iOS.Views.Discover.DiscoverMerchantMap;
 using LantaVo.Portable.Discover;
 using LantaVo.Portable.Utilities;
+using MapKit;
 using UIKit;
 
 namespace LantaVo.iOS.Views.Discover
 {
 	public class DiscoverMerchantDetailsMapViewController : MerchantsMapViewController<DiscoverMerchantDetailsPresentationViewModel>
 	{
+        // Height of the camera above the merchant, in metres. It leaves enough of the
+        // surroundings in view to recognise the area.
+        private const double MerchantCameraAltitude = 1000;
+
         public DiscoverMerchantDetailsMapViewController()
         {
         }
@@ -36,12 +42,33 @@
             AllAnnotations.Add(annotation);
 
             this.MapFBClusterController.AddAnnotations(AllAnnotations);
-            // With one annotation, ShowAnnotations fits tightly. Doubling the altitude then zooms
-            // out, for example from 500 m to 1000 m.
-            this.Map.ShowAnnotations(AllAnnotations.ToArray(), true);
-            this.Map.Camera.Altitude *= 2;
+            MoveCameraToMerchant(annotation);
 
             UpdateCardList(true);
+        }
+
+        // The target camera is described in full before the move starts, so neither the previous
+        // zoom nor a move still in progress affects where the camera ends up.
+        private void MoveCameraToMerchant(MerchantLocationAnnotation annotation)
+        {
+            var coordinate = annotation.Coordinate;
+
+            // Without a valid position there is nothing to centre on, so the view stays put.
+            if (!coordinate.IsValid())
+            {
+                return;
+            }
+
+            // Looks straight down with north at the top.
+            var camera = new MKMapCamera
+            {
+                CenterCoordinate = coordinate,
+                Altitude = MerchantCameraAltitude,
+                Pitch = 0,
+                Heading = 0
+            };
+
+            this.Map.SetCamera(camera, true);
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
